When one of these messages fails to decode or encode, the error text does not say where in the message things went wrong. A broken room entry inside a room list answer, a bad nested position in a skill end request, or a game type with no mapping in a resurrect request all surface as bare library messages that never name the message, the field or the list element. Anyone reading a log has to guess which field caused it. Errors should name the message, the field and, for the room list, which element failed. The exception type and the original error must be kept.

Today the readers and writers in this serializer let every failure from the protocol layer pass through untouched. In the RoomListAns reader, field 2 loops over back-to-back RoomItem sub-items with a do-while. Each one is opened with StartSubItem, read through the RoomItem overload and closed with EndSubItem. If any step throws, the exception carries only what the library or the nested reader put in it. Nothing says that it came from the rooms list, or which element of it. SkillEndReq works the same way for its nested Vector in field 3, both when reading and when writing. ResurrectReq maps gameType through two hand-written switches, and their default branches call reader.ThrowEnumException and ProtoWriter.ThrowEnumException. Those name the enum type and the value, but not the message or the field.

The cause is simply that no code here adds context on the way out. The nested calls and the enum fallbacks are the spots where this file knows something the library does not: which message is being processed, which field number, and for a repeated field, how far into the list it got. That is the information a maintainer needs in a log line, so those are the five places I want to touch.

I will wrap each of those calls in a try/catch that catches ProtoException only and rethrows a new ProtoException. The new message is prefixed with a short path such as "SkillEndReq.pos (field 3): ", followed by the original Message, and the original exception goes in as the inner exception. I copy the inner message into the outer one on purpose. Many loggers print only Message, and this way a single line shows both the location and the library's explanation. If a nested reader ever adds its own prefix the same way, the prefixes chain into a readable path, for example the room list element first and then whatever the RoomItem reader reports.

I considered throwing a fresh ProtoException from the enum default branches directly, without calling ThrowEnumException at all. I am not doing that. The library's reader probably attaches stream position data to the exception it builds, and its writer message includes the offending enum value. Calling the existing helpers and wrapping what they throw keeps all of that in the inner exception. I also considered catching every Exception. That would turn an EndOfStreamException or an InvalidOperationException into a ProtoException, and code that catches those types today would stop seeing them. Catching only ProtoException keeps the exception type identical for every caller, and other exceptions pass through exactly as before. The cost is that those other exceptions get no field context. For example, the unexpected-subtype check in a nested writer probably throws InvalidOperationException, so it stays unprefixed. I accept that trade.

For the room list I report the element index as rooms.Count at the moment of failure. That is the position the element would have taken in the list. When the reader merges into an existing RoomListAns that already holds rooms, this count includes them, so the index is a list index rather than a wire ordinal. I say "element" in the text rather than "the Nth room on the wire" to avoid implying otherwise. Elements that come after other fields re-enter case 2 and continue from the current count, which still matches the list position.

Take a concrete case. A RoomListAns arrives with three rooms and the third is malformed. Today the caller sees only the inner error text. With the new lines the message becomes "RoomListAns.rooms (field 2), element 2: " followed by that same text, and InnerException is the original. If the same bytes are merged into an object that already holds five rooms, the prefix reads element 7. Second case: a ResurrectReq whose gameType is a number such as 999 cast into RoomType, assuming no member has that value. Writing it still reaches the default branch and still throws a ProtoException. Its message now starts with "ResurrectReq.gameType (field 3): " and then gives the library's text naming the enum value. Reading an unknown wire value for field 3 behaves the same way through reader.ThrowEnumException.

In the readers, the locals that hold the nested result, room and pos, must now be declared before the try. They are assigned inside it and used after it. Every catch ends in a throw, so definite assignment holds after the try/catch and the compiler accepts the later rooms.Add(room) and the if(pos!=null) check. The existing merge behaviour does not change. The SkillEndReq reader still passes the current pos in and assigns only a non-null result. The rooms list still appends and keeps earlier items. The do-while still continues on TryReadFieldHeader(fieldNumber).

On the write side for SkillEndReq, the StartSubItem/EndSubItem pair must stay together inside the try, so the token is still opened and closed around the nested Write exactly as before. A failure leaves the writer in whatever state it was already left in. The wrapping adds text and changes nothing about the bytes produced on success. The same holds for ResurrectReq: the field 3 header is still written before the switch, and a known RoomType is still written as its Int32 value.

No existing comment becomes false. The remark that an unknown enum number throws instead of being skipped still holds. I add short comments next to the wrapped calls so the next reader knows why the try blocks exist. Successful output is byte-for-byte the same, the exception types are unchanged, and none of the other message types served by the switch files are affected.

A test should pin down a few things. Decode a RoomListAns whose second RoomItem is malformed and check that the ProtoException message starts with the rooms prefix and index 1, and that InnerException is a ProtoException. Encode a ResurrectReq with an unmapped gameType and check that the message starts with "ResurrectReq.gameType (field 3): ". Check that decoding a ResurrectReq with an unknown wire value for field 3 produces the same prefix. Finally, round-trip valid instances of all four messages and confirm the bytes and values are unchanged.

@@ -34,7 +34,20 @@
             // elements while the next header has the same field number. Elements that come after
             // other fields re-enter this case. Either way they are appended to the existing list,
             // and items already in it are kept.
-            case 2: if(obj== null) ProtoBuf.ProtoReader.NoteObject(obj = new obritia.Game.RoomListAns(), reader); List<obritia.Game.RoomItem> rooms = obj.rooms??(obj.rooms = new List<obritia.Game.RoomItem>()); int fieldNumber=reader.FieldNumber; do { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); obritia.Game.RoomItem room = Read((obritia.Game.RoomItem)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); rooms.Add(room); } while(reader.TryReadFieldHeader(fieldNumber)); break;
+            // A ProtoException raised while reading one element is rethrown with the field and the
+            // element's list index (rooms.Count at that moment) prefixed; the original is kept as
+            // the inner exception.
+            case 2: if(obj== null) ProtoBuf.ProtoReader.NoteObject(obj = new obritia.Game.RoomListAns(), reader); List<obritia.Game.RoomItem> rooms = obj.rooms??(obj.rooms = new List<obritia.Game.RoomItem>()); int fieldNumber=reader.FieldNumber; do {
+                obritia.Game.RoomItem room;
+                try {
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    room = Read((obritia.Game.RoomItem)null, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                } catch(ProtoException ex) {
+                    throw new ProtoException("RoomListAns.rooms (field 2), element " + rooms.Count + ": " + ex.Message, ex);
+                }
+                rooms.Add(room);
+            } while(reader.TryReadFieldHeader(fieldNumber)); break;
             case 3: if(obj== null) ProtoBuf.ProtoReader.NoteObject(obj = new obritia.Game.RoomListAns(), reader); obj.totalUserCount = reader.ReadUInt32(); break;
             case 4: if(obj== null) ProtoBuf.ProtoReader.NoteObject(obj = new obritia.Game.RoomListAns(), reader); obj.totalRoomCount = reader.ReadUInt32(); break;
             // Unknown field numbers are skipped rather than rejected, so a message carrying extra
@@ -114,9 +127,14 @@
         // must stay paired so the writer can fill in the byte length around the nested Write.
         if((pos = obj.pos)!=null)  {
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(pos, writer);
-            Write(pos, writer);
-            ProtoWriter.EndSubItem(token, writer);
+            // A ProtoException from the nested Vector is rethrown with this field named in front.
+            try {
+                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(pos, writer);
+                Write(pos, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            } catch(ProtoException ex) {
+                throw new ProtoException("SkillEndReq.pos (field 3): " + ex.Message, ex);
+            }
         }
         // skillIndex is always written, so index 0 is sent explicitly, as a header plus a 1-byte
         // varint.
@@ -134,7 +152,14 @@
             // The existing pos is passed into the nested Read, so a second occurrence of field 3
             // merges into the same Vector instead of replacing it. The field is assigned only if
             // the nested Read returns non-null.
-            case 3: if(obj== null) ProtoBuf.ProtoReader.NoteObject(obj = new obritia.Game.SkillEndReq(), reader); obritia.Game.Vector current = obj.pos; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); obritia.Game.Vector pos = Read(current, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); if(pos!=null) obj.pos = pos; break;
+            // A ProtoException from the nested read is rethrown with this field named in front.
+            case 3: if(obj== null) ProtoBuf.ProtoReader.NoteObject(obj = new obritia.Game.SkillEndReq(), reader); obritia.Game.Vector current = obj.pos; obritia.Game.Vector pos; try {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                pos = Read(current, reader);
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            } catch(ProtoException ex) {
+                throw new ProtoException("SkillEndReq.pos (field 3): " + ex.Message, ex);
+            } if(pos!=null) obj.pos = pos; break;
             case 4: if(obj== null) ProtoBuf.ProtoReader.NoteObject(obj = new obritia.Game.SkillEndReq(), reader); obj.skillIndex = reader.ReadUInt32(); break;
             default: if(obj== null) ProtoBuf.ProtoReader.NoteObject(obj = new obritia.Game.SkillEndReq(), reader); reader.SkipField(); break;
         }
@@ -182,7 +207,13 @@
                 case obritia.Game.RoomType.LIGHT: ProtoWriter.WriteInt32((int)obritia.Game.RoomType.LIGHT, writer); break;
                 case obritia.Game.RoomType.COLOR: ProtoWriter.WriteInt32((int)obritia.Game.RoomType.COLOR, writer); break;
                 case obritia.Game.RoomType.SHINE: ProtoWriter.WriteInt32((int)obritia.Game.RoomType.SHINE, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, gameType); break;
+                default:
+                    try {
+                        ProtoWriter.ThrowEnumException(writer, gameType);
+                    } catch(ProtoException ex) {
+                        throw new ProtoException("ResurrectReq.gameType (field 3): " + ex.Message, ex);
+                    }
+                    break;
             }
         }
         // useGem is written only when true; false is carried by the field's absence.
@@ -262,7 +293,12 @@
                     gameType = obritia.Game.RoomType.SHINE;
                     break;
                 default:
-                    reader.ThrowEnumException(typeof(obritia.Game.RoomType), value);
+                    // The library's error is kept as the inner exception; the field is named in front.
+                    try {
+                        reader.ThrowEnumException(typeof(obritia.Game.RoomType), value);
+                    } catch(ProtoException ex) {
+                        throw new ProtoException("ResurrectReq.gameType (field 3): " + ex.Message, ex);
+                    }
                     break;
             } obj.gameType = gameType; break;
             // ReadBoolean decodes the varint the writer emits for useGem, which is written only
